Preparing a service pattern set for saving must be repeatable. Today SetLevels marks the caller's own original levels as deleted. If the same levels are handed over again, for example when a save fails and the user tries again, every level the user kept is taken for a removed one, and the set goes out with deletions only. Calling SetLevels any number of times with the same input should queue the same additions and deletions. The levels passed in should stay as they were, and later changes to them should not reach what is already queued.

SetLevels turns what the user has on screen into instructions for the service. Every new level whose Action is not Delete becomes a fresh entry with Action set to Add, carrying MinQuantity and PatternEntityKeys. Every original level is then queued with Action set to Delete. The result lands in Levels, so a save replaces the stored levels wholesale. For one call with clean input that works, and I want to keep this scheme as it is.

The trouble is how the deletions are queued. The second loop writes ActionType.Delete onto the original level object itself and then adds that same object to the list. The original belongs to the caller, so building the outgoing list changes the caller's data as a side effect. Nothing in the method puts the old action back.

That matters because the first loop reads the same property to decide what the user removed. Delete on a new level means "the user took this out", while Delete on an original means "SetLevels wants the stored row gone". If one object plays both roles, the second meaning is read as the first on the next call. In the view model for the set, the arguments are the items of the level view model and a field named _levels, and an untouched level is probably the same object in both.

Take two stored levels, neither marked Delete: one with MinQuantity 1 and keys { 3 }, one with MinQuantity 5 and keys { 4 }. Both are passed as new and as original. The first call today gives four entries: Add for 1, Add for 5, then the two originals marked Delete. If the save fails and the same arrays come in again, the first loop sees Delete on both and skips them, so the result is two entries, both Delete. A successful retry would then leave the set with no levels at all. With the new lines both calls give the same four entries, since the two stored objects never change their action.

The second example is a genuine removal. Suppose the user has marked the level with MinQuantity 5 as Delete. Today the first call gives Add for 1 and Delete for both originals, which is correct, but the second call again gives only the two deletions. Under the new lines each call yields one Add and two Deletes. The user's own mark is still respected, because the condition in the first loop stays exactly as it is.

One way out would be to remember which levels SetLevels has marked and treat those differently next time. I reject that because it cannot separate the two meanings. After a failed save the user may really remove a level that already carries Delete from the earlier call, and the object would look the same either way. It would also tie the fix to the same ServicePatternSet instance being used for the retry, which is not something this method can promise.

Restoring the old action at the end of SetLevels does not work either. Levels is what gets sent, and it is sent after the method returns, so the queued entry has to go on saying Delete. The queued deletion and the caller's level therefore have to be two different objects. That is already the pattern for additions, where a new ServicePatternLevel is built, and I only need to extend it to the deletions.

The open question is how to copy an original. An addition needs only MinQuantity and PatternEntityKeys, but a deletion must also carry whatever identifies the stored row, and a hand-written list of properties could miss a part of it now or when the level type gains a member. Levels is a data member, so its elements already travel through their data contract. Writing a level with DataContractSerializer and reading it back gives a copy with every contract member, which is what the service would receive anyway. System.Runtime.Serialization is already in use here, so the only new import is System.IO for the memory stream.

A contract copy has a useful property besides completeness: state outside the contract, such as event subscriptions, does not come along. A shallow clone of the object could carry handlers over, and setting Delete on the clone might then notify a screen that is showing the original. It would also share any arrays inside the level. The round trip costs a little work per original level, but a set probably has a handful of them and this runs once per save attempt.

The approach does assume that a level can be serialised with the contract declared on its own type. That probably holds, since levels are sent to the service as part of the set. If the service proxy registers extra known types for something nested in a level, the serializer here would need them too, and that still has to be checked. Should a copy throw, it does so before Levels is assigned, so the set keeps its previous value and the originals are untouched.

There is a smaller leak of the same sort on the addition side. The new entry takes finalLevel.PatternEntityKeys by reference, so the queued addition and the caller's level share one collection. If that holds { 3 } when SetLevels runs and the 3 is later overwritten with 7, the queued entry says 7 as well, although nobody called SetLevels again. I copy the keys so the entry keeps 3. A level without keys still produces an entry without keys, because null is passed through as null.

What a caller can notice is limited. The Delete entries in Levels are no longer the same objects as the originals, and the originals no longer carry Delete afterwards. Code that reads the action of its original levels after the call to learn what was queued would have to look in Levels instead. I think that is unlikely, but the set's view model is worth a check. The signature, the additions-then-deletions order and the actions given to each entry stay the same.

I leave one neighbouring question alone. An original whose action is Add still gets a deletion queued, as it does today, although it may never have been stored. Skipping it would be safe only if a saved level never keeps an old Add, and that depends on how entities are refreshed after a save. If that assumption were wrong, old levels would survive next to their replacements, so it does not belong in this fix.

The main test should pass one array as both arguments, call SetLevels twice and compare the second result with the first by action, MinQuantity and keys. A second should mark one level Delete beforehand and expect one Add and two Deletes on each call. Others should assert that the originals keep their actions, that a Delete entry has the same entity key as its original if levels carry one, and that overwriting a key in the input leaves the queued addition alone.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows.Media;
@@ -128,17 +129,43 @@
         public static IdentifierValidationRule IdentifierValidator = new IdentifierValidationRule();
         public static DescriptionValidationRule DescriptionValidator = new DescriptionValidationRule();
 
+		/// <summary>
+		/// Copies levels through their data contract, so that a copy carries
+		/// every member the service would receive and nothing else.
+		/// </summary>
+		private static readonly DataContractSerializer LevelSerializer =
+			new DataContractSerializer(typeof(ServicePatternLevel));
+
         public string LocalizedPatternType
         {
             get { return PatternType.ToLocalizedString(); }
         }
 
+		/// <summary>
+		/// Queues the replacement of the original levels by the new ones in <see cref="Levels"/>:
+		/// first an addition for each new level that is not marked as deleted,
+		/// then a deletion for each original level.
+		/// </summary>
+		/// <remarks>
+		/// Both arrays may hold the same level objects. Neither the arrays nor the levels
+		/// in them are changed, so the call can be repeated with the same arguments,
+		/// for example when a save has failed and is tried again.
+		/// </remarks>
+		/// <param name="newLevels">
+		/// The levels the set should have. A level with the action
+		/// <see cref="ActionType.Delete"/> is one that the user has removed.
+		/// </param>
+		/// <param name="originalLevels">
+		/// The levels the set had before, or null if there were none.
+		/// </param>
 		public void SetLevels(ServicePatternLevel[] newLevels, ServicePatternLevel[] originalLevels)
 		{
 			var finalLevels = new List<ServicePatternLevel>();
 
 			foreach (ServicePatternLevel finalLevel in newLevels)
 			{
+				// Delete always means that the user removed the level:
+				// the deletions queued below are marked on copies only.
 				if (finalLevel.Action != ActionType.Delete)
 				{
 					finalLevels.Add(new ServicePatternLevel()
@@ -146,7 +173,7 @@
 							Action = ActionType.Add,
 							
 							MinQuantity = finalLevel.MinQuantity,
-							PatternEntityKeys = finalLevel.PatternEntityKeys
+							PatternEntityKeys = CopyKeys(finalLevel.PatternEntityKeys)
 						});
 				}
 			}
@@ -155,12 +182,51 @@
 			{
 				foreach (ServicePatternLevel level in originalLevels)
 				{
-					level.Action = ActionType.Delete;
-					finalLevels.Add(level);
+					finalLevels.Add(CreateDeletedLevel(level));
 				}
 			}
 
 			Levels = finalLevels.ToArray();
+		}
+
+		/// <summary>
+		/// Creates the entry that asks the service to delete an original level.
+		/// The original keeps its own action, because the caller may still be working with it.
+		/// </summary>
+		/// <param name="originalLevel">The level to delete.</param>
+		/// <returns>A copy of the level, marked as deleted.</returns>
+		private static ServicePatternLevel CreateDeletedLevel(ServicePatternLevel originalLevel)
+		{
+			ServicePatternLevel deletedLevel = CopyLevel(originalLevel);
+			deletedLevel.Action = ActionType.Delete;
+
+			return deletedLevel;
+		}
+
+		/// <summary>
+		/// Copies a level with all members of its data contract.
+		/// </summary>
+		/// <param name="level">The level to copy.</param>
+		/// <returns>A level that shares no state with the given one.</returns>
+		private static ServicePatternLevel CopyLevel(ServicePatternLevel level)
+		{
+			using (var stream = new MemoryStream())
+			{
+				LevelSerializer.WriteObject(stream, level);
+				stream.Position = 0;
+
+				return (ServicePatternLevel)LevelSerializer.ReadObject(stream);
+			}
+		}
+
+		/// <summary>
+		/// Copies pattern keys, so that later changes to the source do not reach a queued level.
+		/// </summary>
+		/// <param name="keys">The keys to copy, or null.</param>
+		/// <returns>A new array with the same keys, or null if there are none to copy.</returns>
+		private static long[] CopyKeys(IEnumerable<long> keys)
+		{
+			return keys == null ? null : keys.ToArray();
 		}
 
 		public override string ToString()
